Numeric fields in a zpr script accept only bare decimal or $-hex literals. Real patches reuse the same few addresses and byte values many times, such as a base offset, a routine's entry point or a fill byte. Authors have to repeat the raw number everywhere and work out every offset by hand. A single typo silently patches the wrong place.

Scripts should be able to give a value a name once and then use that name in any offset, length or byte field. They should also be able to add or subtract other terms to it, such as "BASE+$10".

Scripts that are valid today must parse exactly as before. Bad names, unknown names, redefinitions and results that are negative or too large for a byte should stop the parse with a clear message.

Today every numeric field in the parser goes through one of two helpers. GetWord looks at the first character. A `$` means the rest is parsed with `int.Parse` and `NumberStyles.HexNumber`, and anything else goes to `Convert.ToInt32`. GetByteValue first strips every `#` and then makes the same split, using `byte.Parse` and `Convert.ToByte`. That gives a script author exactly two spellings for a number, and no way to relate one number to another. If a patch places a BLOB at some base and then pokes a few bytes just past it, the author has to compute each address separately. The script does not record that those addresses belong together.

The gap is easy to see with inputs that look reasonable. Take a line `BLOB "gfx.bin",BASE+$10`. GetWord receives "BASE+$10". The first character is "B", not "$", so it calls `Convert.ToInt32("BASE+$10")` and throws a FormatException, and the whole parse ends there. Likewise `POKE #FILLER,$1234` reaches GetByteValue as "#FILLER". The `#` is stripped, the first character is "F", and `Convert.ToByte("FILLER")` throws. Both of these fail today, and that failure is what makes the feature safe to add.

Any field that starts with a letter or an underscore already throws on every path in both helpers. Decimal text that starts with a letter is never valid, and hex needs the `$`. So I can claim exactly that set of inputs for names without changing the result of any script that parses now. A field starting with `$`, a digit or anything else keeps running through the existing literal code, character for character. I will move that code into its own method, GetLiteral, and keep its body as it is, comment included. Empty input still reaches `Input.Substring(0, 1)` and throws as before, because the new start check is false for an empty string.

For defining names I want an instruction that fits the grammar the parser already has. Every other handler removes its keyword with `Substring(keyword.Length)`, and most split the rest on commas. DEFINE will do the same, with fields for name and value, so `DEFINE BASE,$8000` reads like the rest of the language. The value goes through GetWord. That means it can be decimal, $-hex, or an expression over names defined earlier, so `DEFINE END,BASE+$200` works. DEFINE adds nothing to m_list, like NOP. The List property's comment claims one entry per instruction except NOP, so that comment has to name DEFINE as well.

I also considered expanding names textually, replacing them in the raw line before dispatch. That would be simpler to write but worse in every way that matters. Names could collide with parts of file names in BLOB, LOGO and README, or with words in TITLE and COMMENT text. The errors would point at a rewritten line instead of the field the author typed. Resolving names only inside GetWord and GetByteValue keeps them confined to numeric fields, which is the only place they make sense.

Names are matched case-insensitively, through a dictionary built with `StringComparer.OrdinalIgnoreCase`. The keywords are already matched that way via `ToUpper()`, and it would be odd if `define base,...` and `BASE+1` did not meet. A valid name starts with a letter or underscore and continues with letters, digits or underscores. A name starting with a digit would be unreachable, because the field would take the literal path, so DEFINE rejects it up front with "Invalid name".

Redefinition is an error. Once an instruction has used a value, silently changing it further down would make the script lie about what it patches. Names resolve when the using line is parsed, so a forward reference fails with "Unknown name". A self-reference such as `DEFINE BASE,BASE+1` fails the same way, because BASE is not yet in the dictionary at that point.

Expressions are a chain of terms separated by `+` or `-`. Each term is a name or a literal, and the first term must be a name, since that is what routes the field here. The evaluator splits with `IndexOfAny` on the two operator characters and trims each term, so "BASE + $10" is accepted. It throws "Missing term" for cases like "BASE+" or "BASE++1".

The sum uses `checked`, so an absurd total raises an OverflowException instead of wrapping. A negative result is rejected, because both helpers document that negative values are not supported and an offset below zero cannot be meant. There is no risk of a `-` inside a hex literal, since `$`-hex never contains one. A literal term that happens to be negative, such as `$FFFFFFFF` parsing to -1, is caught by the same final check if the total ends up below zero.

GetByteValue gains the same routing. After the `#` strip, a name-led field is evaluated and must land in 0 to 255. Anything above 255 throws an OverflowException, which keeps the existing promise that too-large byte values fail with that exception type. So `#FILLER`, `#BASE+1` and `FILLER` all work, and the comment about all paths throwing OverflowException gets updated from "both" to "all".

With `DEFINE BASE,$8000` earlier in the script, the BLOB line above now gives an Offset of 32768 + 16 = 32784. With `DEFINE FILLER,$EA`, the POKE line gives Value 234 and Offset 4660, exactly what `POKE #$EA,$1234` gives today. `DEFINE BIG,300` followed by `FILL #BIG,$0,1` throws OverflowException, while `FILL #$FF,$0,16` still gives Value 255, Offset 0, Length 16 as before.

StartZPR clears the dictionary before it opens the file. A second call on the same parser then starts with no names, instead of failing on the first DEFINE with "already defined". Nothing else in StartZPR changes. The header check, comment handling, keyword dispatch and the unknown-instruction error stay as they are, and DEFINE is one more case in the switch. MOVE, COPY, FILL, POKE, INJECT and BLOB all benefit without touching their handlers, because they already funnel every numeric field through the two helpers. Only the COPY comment, which says each field may be decimal or $-hex, needs to mention names too.

Tests should pin down several things. A script with DEFINE and name-based fields should produce the same entries as the equivalent literal script, and DEFINE should contribute no entry. Case-insensitive lookup should work. "Unknown name", "already defined", "Invalid name" and "negative" should each abort the parse. A named byte above 255 should throw OverflowException. Every existing literal-only fixture should still give its current list unchanged.

@@ -16,6 +16,10 @@
         string                         m_filename = "";
         List<object>                   m_list     = new List<object>();
         string                         m_basepath = "";
+        /// <summary>
+        /// Names set by DEFINE, matched case-insensitively like the keywords.
+        /// </summary>
+        Dictionary<string, int>        m_symbols  = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor
@@ -25,6 +29,7 @@
         {
             m_filename = filename;
             m_list     = new List<object>();
+            m_symbols  = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             m_basepath = Path.GetDirectoryName(filename);
             // The backslash is added only when there is a directory part. For "C:\mods\hack.zpr"
             // the base is "C:\mods\". For a bare "hack.zpr" it stays empty, and files named by
@@ -42,8 +47,8 @@
         {
             get
             {
-                // Entries are in script order, one per instruction except NOP; comment and blank
-                // lines add nothing. Each entry is one of the Objects types, so consumers test the
+                // Entries are in script order, one per instruction except NOP and DEFINE; comment and
+                // blank lines add nothing. Each entry is one of the Objects types, so consumers test the
                 // type of every item.
                 return m_list;
             }
@@ -59,6 +64,8 @@
             int          count = 0;
             string       chCommand = "";
             string       chInstruction = "";
+            // Names from an earlier call are forgotten, so every parse starts with no DEFINEs.
+            m_symbols.Clear();
             FileStream   fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs);
 
@@ -137,6 +144,9 @@
                                 case "COMMENT":
                                     Comment(chCommand);
                                     break;
+                                case "DEFINE":
+                                    Define(chCommand);
+                                    break;
                                 default:
                                     // An unrecognised keyword aborts the whole parse rather than being
                                     // skipped.
@@ -154,6 +164,39 @@
             sr = null;
             fs = null;
             return count;
+        }
+
+        /// <summary>
+        /// Converts a define-instruction into a named value that later numeric fields can use.
+        /// Nothing is added to the list.
+        /// </summary>
+        /// <param name="chCommand">The "define" instruction</param>
+        private void Define(string chCommand)
+        {
+            chCommand = chCommand.Substring("DEFINE".Length);
+
+            // Fields are name and value: "DEFINE BASE,$8000" makes BASE stand for 32768 in every
+            // later numeric field, so "BLOB "gfx.bin",BASE+$10" gives Offset 32784. The value goes
+            // through GetWord, so it may be decimal, $-hex or an expression over earlier names.
+            // Names are only known from their DEFINE line onwards.
+            string[] chParm = chCommand.Split(',');
+            string chName = chParm[0].Trim();
+            string chValue = chParm[1].Trim();
+
+            if (!IsValidSymbolName(chName))
+            {
+                throw new Exception("Invalid name '" + chName + "' in DEFINE");
+            }
+            if (m_symbols.ContainsKey(chName))
+            {
+                // A name is fixed once set, so a script cannot silently change a value that
+                // earlier instructions have already used.
+                throw new Exception("Name '" + chName + "' is already defined");
+            }
+
+            int iValue = GetWord(chValue);
+
+            m_symbols.Add(chName, iValue);
         }
 
         /// <summary>
@@ -236,7 +279,7 @@
             chCommand = chCommand.Substring("COPY".Length);
 
             // Three fields: source offset, length, destination offset. All go through GetWord, so
-            // each may be decimal or $-hex.
+            // each may be decimal, $-hex or an expression over DEFINE names.
             string[] chParm = chCommand.Split(',');
             chOffset = chParm[0].Trim();
             chLength = chParm[1].Trim();
@@ -526,9 +569,117 @@
         /// Converts a value (0-FFFF or $0000-$FFFF) into a word
         /// Negative values are not supported
         /// </summary>
+        /// <param name="Input">Input can be in the form of 0-FFFF or $0000-$FFFF, or a name set by
+        /// DEFINE, optionally followed by terms added or subtracted with + and -</param>
+        /// <returns>A word with the value</returns>
+        private int GetWord(string Input)
+        {
+            // A field that starts with a letter or underscore is an expression over DEFINE names,
+            // such as "BASE+$10" or "TABLE+COUNT-1". Any other field is a single literal.
+            if (IsSymbolStart(Input))
+            {
+                return EvaluateExpression(Input);
+            }
+            return GetLiteral(Input);
+        }
+
+        /// <summary>
+        /// Evaluates a chain of names and literals joined by + and -
+        /// </summary>
+        /// <param name="Input">An expression that starts with a DEFINE name</param>
+        /// <returns>The value of the expression</returns>
+        private int EvaluateExpression(string Input)
+        {
+            int    total     = 0;
+            int    sign      = 1;
+            int    start     = 0;
+            char[] operators = new char[] { '+', '-' };
+
+            while (true)
+            {
+                int end = Input.IndexOfAny(operators, start);
+                string chTerm = (end < 0) ? Input.Substring(start) : Input.Substring(start, end - start);
+                chTerm = chTerm.Trim();
+                if (chTerm.Length == 0)
+                {
+                    // "BASE+" or "BASE++1"
+                    throw new Exception("Missing term in '" + Input + "'");
+                }
+
+                total = checked(total + sign * GetTerm(chTerm));
+
+                if (end < 0)
+                {
+                    break;
+                }
+                sign  = (Input[end] == '+') ? 1 : -1;
+                start = end + 1;
+            }
+
+            // Negative values are not supported, same as for plain literals.
+            if (total < 0)
+            {
+                throw new Exception("Value of '" + Input + "' is negative");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Converts one term of an expression: a DEFINE name or a literal
+        /// </summary>
+        /// <param name="chTerm">A trimmed term</param>
+        /// <returns>The value of the term</returns>
+        private int GetTerm(string chTerm)
+        {
+            if (IsSymbolStart(chTerm))
+            {
+                int iValue;
+                if (!m_symbols.TryGetValue(chTerm, out iValue))
+                {
+                    throw new Exception("Unknown name '" + chTerm + "'");
+                }
+                return iValue;
+            }
+            return GetLiteral(chTerm);
+        }
+
+        /// <summary>
+        /// Tells whether a field starts like a DEFINE name rather than a literal
+        /// </summary>
+        /// <param name="Input">A trimmed field or term</param>
+        /// <returns>True when the first character is a letter or underscore</returns>
+        private bool IsSymbolStart(string Input)
+        {
+            return Input.Length > 0 && (char.IsLetter(Input[0]) || Input[0] == '_');
+        }
+
+        /// <summary>
+        /// Checks a name given to DEFINE
+        /// </summary>
+        /// <param name="chName">The trimmed name</param>
+        /// <returns>True for a letter or underscore followed by letters, digits or underscores</returns>
+        private bool IsValidSymbolName(string chName)
+        {
+            if (!IsSymbolStart(chName))
+            {
+                return false;
+            }
+            foreach (char c in chName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a single literal (0-FFFF or $0000-$FFFF) into a word
+        /// </summary>
         /// <param name="Input">Input can be in the form of 0-FFFF or $0000-$FFFF</param>
         /// <returns>A word with the value</returns>
-        private int GetWord(string Input)
+        private int GetLiteral(string Input)
         {
             // A leading $ selects hex; anything else is parsed as decimal, so "$1F" and "31" both
             // give 31. Empty input throws from Substring, so every numeric field must have text.
@@ -550,22 +701,34 @@
         /// Converts a value (decimal or $-prefixed hex, with an optional starting #) into a byte
         /// Negative values are not supported
         /// </summary>
-        /// <param name="input">input can be in the form of #0-#255 or #$00-#$FF</param>
+        /// <param name="input">input can be in the form of #0-#255 or #$00-#$FF, or a DEFINE name or
+        /// expression such as #FILLER or #BASE+1</param>
         /// <returns>A byte with the value</returns>
         private byte GetByteValue(string input)
         {
             byte value = 0;
             // Every # is removed, not just a leading one, so "#$1F", "$1F" and "#31" all give 31.
             string chValue = input.Replace("#", "");
+            if (IsSymbolStart(chValue))
+            {
+                // DEFINE names and expressions go through the same evaluation as GetWord and must
+                // land in 0-255.
+                int iValue = EvaluateExpression(chValue);
+                if (iValue > 255)
+                {
+                    throw new OverflowException("Value of '" + chValue + "' does not fit in a byte");
+                }
+                value = (byte)iValue;
+            }
             // hex value
-            if (chValue.Substring(0, 1) == "$")
+            else if (chValue.Substring(0, 1) == "$")
             {
                 chValue = chValue.Replace("$", "");
                 value = byte.Parse(chValue, System.Globalization.NumberStyles.HexNumber);
             }
             else
             {
-                // Both paths throw OverflowException for values above 255.
+                // All paths throw OverflowException for values above 255.
                 value = Convert.ToByte(chValue);
             }
             return value;
